Chat history is one list of 50 messages shared by every channel, and when it overflows the oldest message goes, whatever channel it belongs to. A busy world channel can therefore wipe out every private and clan message before the player opens the chat panel, and the panel then has nothing to show for those channels.

Give each channel a guaranteed share of the history that traffic elsewhere cannot push out, with private messages getting the largest share. The total stays at 50, the messages stay in arrival order, and a channel may still use more than its share while there is room.

SendMessage adds every incoming message to the single list messages and, once Count passes MAX_SIZE, calls RemoveAt( 0 ). MAX_SIZE is 50, so the 51st message always costs the oldest entry. Nothing in that step looks at the channel. The rule is fair by age, but it is not fair by channel, and the channels do not carry equal traffic or equal value.

The buffer matters because AwakeUI replays it into a newly attached panel. What has left the list by then is gone as far as that panel is concerned. GUIChat also tests each message's channel against its _showFlag bits, so the player looks at history by channel. A private view filled from a list that holds only world chat is simply empty, with no hint that something was there.

One small case shows it. A single private message arrives, followed by 50 world messages. Today the fiftieth world message brings Count to 51, index 0 is removed, and index 0 is the private message. The list ends as 50 world messages. World chat is open to everyone, so 50 lines there are probably a matter of minutes on a lively server, while a private message may be the only one of the day.

The first alternative is a separate list for each channel. That isolates the channels completely, but messages is a public field and the replay depends on one sequence in arrival order. Separate lists would need merging again on time, and tm is probably too coarse to settle ties between messages that arrive together. Keeping one list avoids both problems and leaves the type and meaning of the public field alone.

The second alternative is to keep the one list and cap every channel at 50. With five channels that allows up to 250 entries, all of which AwakeUI would push into the panel one by one. How well the panel copes with that would have to be checked, and it would change the cost of opening chat for everyone. Holding the total at MAX_SIZE means the replay is never larger than it is now.

So I keep the shared list and change only the choice of which entry leaves. Each channel gets a share, written as the KEEP_ constants: 10 for world, 10 for clan, 20 for private, 5 for speaker and 5 for help. A message is protected while it is among the newest of its channel up to that share. When the list overflows, the oldest unprotected message goes. Age still decides, but only among messages that their channel can spare.

Private gets the most because a lost private message is the hardest to recover: nobody else in the game can repeat it. Speaker and help get the least; a speaker line is meant to be seen when it is sent, and help lines are probably just tips. The exact numbers are a judgement and easy to tune. The one hard constraint is that they must not add up to more than MAX_SIZE, and I state that beside the constants.

That constraint is what makes the search always succeed. The shares add up to exactly 50, and the search runs only when there are 51 messages, so at least one message must lie beyond its channel's share. FindRemovable starts its result at 0, which would fall back to the present behaviour if someone later raised a share carelessly. With the values as they stand, that starting value is always replaced by a real finding.

The search is one pass from the newest message to the oldest. It counts how many messages of each channel it has met, and whenever the count exceeds the channel's share it records the index. Because the walk moves towards index 0, the last index recorded is the oldest removable one. It is also the oldest of its own channel, since anything older there would have exceeded the share too. What remains of every channel is therefore always its newest stretch, without holes.

Going back to the example, at 51 entries the private message sits at index 0 and world messages fill indices 1 to 50. The walk meets 50 world messages, and from the eleventh on each one is recorded, down to index 1. The private message is the first of its channel and 1 is not greater than 20, so it is passed over. Index 1 goes, leaving the private message and 49 world messages. Further world traffic keeps replacing world messages only.

A second case shows that the shares are a floor and not a ceiling. Take 25 private messages followed by world chat. When the 26th world message arrives, the walk finds five private messages beyond 20, and the oldest is at index 0, so the result is the same as today. After 30 world messages the list holds 20 private and 30 world. The 31st world message removes the entry at index 20, the oldest world one. Under the present rule, 50 world messages would leave no private ones at all.

Channel numbers need some care, because the channel is read from the wire in ResChatMessage and nothing there limits it to the known ones. Using it directly as an array index could throw, so the count is touched only for values from 0 up to CHN_NUM. Any other channel has a share of 0 and counts as one seen, which makes its messages always removable. In the extreme, when all five channels hold exactly their share, such a message leaves the history at once, but SendMessage still hands it to an attached panel.

I recount on each overflow and do not maintain running totals. Since messages is public, other code could clear or alter it, and stored totals would then drift without anyone noticing. Counting 51 entries is trivial work beside the interface calls that follow. The counting array is a field cleared before each pass, so a full list, which is the normal state after a while, does not create a new array for every message. Initialize needs no change, as nothing in that array survives between passes.

A test should pin down four things: a list fed from one channel alone still drops its oldest entry; a private message survives 50 world messages; a channel above its share shrinks to the share and no further; and Count never exceeds MAX_SIZE, with the survivors in arrival order. An unknown channel number deserves a case too, to show that it neither throws nor displaces protected messages. World and private messages also trigger interface work, so such tests probably need those calls to be harmless, which has to be checked in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Buffers recent chat messages and fans each new one out to the chat panel, the speaker banner,
  * the world-chat popup and the main bar's notice. Server replies are parsed into GSChatMessage and
- * passed to SendMessage, which appends them to a list capped at MAX_SIZE. AwakeUI replays that
- * list into a newly attached panel. Initialize must run before any message arrives, because
+ * passed to SendMessage, which appends them to a list capped at MAX_SIZE. Each channel has a share
+ * of that list that the other channels cannot push out. AwakeUI replays the list into a newly
+ * attached panel. Initialize must run before any message arrives, because
  * SendMessage drops messages while the list is null.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
     public const int CHN_HELP = 4;
     public const int CHN_NUM = 5;
     public const int MAX_SIZE = 50;
+    // MAX_SIZE is shared by all channels. Each KEEP_ value is the number of newest messages that a
+    // channel holds on to when the list is full, whatever arrives on the other channels. Together
+    // they must not exceed MAX_SIZE, or a full list could have no message left to give up.
+    private const int KEEP_WORLD = 10;
+    private const int KEEP_CLAN = 10;
+    private const int KEEP_PRIVATE = 20;
+    private const int KEEP_SPEAKER = 5;
+    private const int KEEP_HELP = 5;
     /// <summary>
     /// Holds the last speaker-channel line, wrapped in colour tags, and is set before GUISpeaker is
     /// opened.
@@ -36,6 +45,9 @@
     public System.Collections.Generic.List<GSChatMessage> messages;              //服务器保留最近50条聊天记录
     private GUIChat _ChatUI = null;
     private GUIWorldChatMessage _WorldChatMessage = null;
+    // Messages met per channel during one pass of FindRemovable. It is a field only so that a full
+    // list does not allocate a new array for every message.
+    private int[] _ChannelSeen = new int[CHN_NUM];
 
     public GDChat()
     {
@@ -57,6 +69,29 @@
             _ChatUI.AddMessage( messages[i] );
         }
         _ChatUI.RefreshPanel();
+    }
+
+    /// <summary>
+    /// Returns how many of its newest messages a channel keeps when the list is full. An unknown
+    /// channel has no share, so its messages can always be removed.
+    /// </summary>
+    private int GetChannelKeep( int channel )
+    {
+        switch (channel)
+        {
+            case CHN_WORLD:
+                return KEEP_WORLD;
+            case CHN_CLAN:
+                return KEEP_CLAN;
+            case CHN_PRIVATE:
+                return KEEP_PRIVATE;
+            case CHN_SPEAKER:
+                return KEEP_SPEAKER;
+            case CHN_HELP:
+                return KEEP_HELP;
+            default:
+                return 0;
+        }
     }
 
     public void SendChatMessage( int channel, string nickname, string content )
@@ -68,6 +103,47 @@
         evt.putString( content );
         evt.flip();
         NetWork.sendWorldEvent( evt );
+    }
+
+    /// <summary>
+    /// Appends a message to the list. On the 51st message one older message is removed, so the
+    /// list never holds more than 50 and stays in arrival order.
+    /// </summary>
+    private void AddToHistory( GSChatMessage msg )
+    {
+        messages.Add( msg );
+        if (messages.Count > MAX_SIZE)
+        {
+            messages.RemoveAt( FindRemovable() );
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the oldest message that lies beyond the share of its channel.
+    /// </summary>
+    private int FindRemovable()
+    {
+        System.Array.Clear( _ChannelSeen, 0, _ChannelSeen.Length );
+
+        int removable = 0;
+        // The walk goes from the newest message to the oldest, so the last index recorded belongs
+        // to the oldest message that its channel can spare.
+        for (int i = messages.Count - 1; i >= 0; --i)
+        {
+            int channel = messages[i].channel;
+            int seen = 1;
+            // The channel comes from the server and may be one that has no counter here.
+            if (channel >= 0 && channel < CHN_NUM)
+            {
+                seen = ++_ChannelSeen[channel];
+            }
+
+            if (seen > GetChannelKeep( channel ))
+            {
+                removable = i;
+            }
+        }
+        return removable;
     }
 
     public void ResChatMessage( NetEvent evt )
@@ -104,12 +180,7 @@
         if (null == messages)
             return;
 
-        messages.Add( msg );
-        // On the 51st message the oldest one is removed, so the list never holds more than 50.
-        if (messages.Count > MAX_SIZE)
-        {
-            messages.RemoveAt( 0 );
-        }
+        AddToHistory( msg );
 
         if (null != _ChatUI)
         {
